Today any pointer movement after a left press on a tile counts as a drag. A hand that shakes slightly during a click on a live or playback camera starts the blocking drag-and-drop out of the tile. On an empty tile it highlights insert targets. In map modes it nudges the camera tile and marks the map as changed. On a ceiling-mounted PTZ camera it sends pan and tilt commands. I'd like an optional drag threshold on the screen, set through a MouseDragThreshold property. Small moves around the press point should then be ignored for these actions. The default must keep today's behaviour.

The move handler decides what a left-button move means purely from the press state recorded elsewhere: m_MouseLDownRegion, m_ptMouseLDown and m_LeftMouseBtnDowned. Once the press landed in the VIDEO region and the button is still down, the very next MouseMove acts. On a live, playback or default stream in a VIEW_MULTIPLE or MAN_EVENT_RULE_MAP viewer, with no zoom mode and FindRegion returning NONE, it calls DoDragDrop straight away. DoDragDrop blocks until the drop ends, and afterwards the press state is cleared. There is no distance test at all, so a one-pixel wobble between press and release turns a click into a drag-and-drop.

The same weakness shows up in three other places. For an empty tile (stream type NONE) with drag effects and insert support, the first move highlights the tile under the pointer. In MAP or EVENTMAP mode, the swap branch offsets m_rcMouseLDownTileRect by the drag, calls SetTileRect and Set3DPointByTileRectInMap, and sets map.bChanged = true. A click with a tiny wobble therefore repositions the camera tile by a pixel or two and flags the map as modified. In the non-dewarped fisheye path with PTZ capability and CEILING_MOD, the larger axis of the drag vector picks RIGHT, LEFT, UP or DOWN. A press at (100,100) and a move to (101,100) already sends RIGHT.

WinForms has the usual answer for this: SystemInformation.DragSize, the rectangle around the press point inside which movement does not count as a drag. System.Windows.Forms is already imported here, so no new using is needed. I still want the threshold to be an option, because the default must stay as it is. A negative value means the system drag size, a positive value means that many pixels on each side of the press point, and 0 disables the threshold. The default is 0, so existing screens behave exactly as before until someone sets MouseDragThreshold.

The distance test itself is a small pure helper, IsOutsideMouseDragThreshold. It compares the absolute x and y offsets from m_ptMouseLDown against a half width and half height. For a positive threshold n both halves are n. For a negative value they are DragSize.Width / 2 and DragSize.Height / 2, because DragSize is the full rectangle centred on the press. The helper returns true when either offset is strictly greater. With a threshold of 0 it returns true unconditionally, which is what makes the default a no-op even for a move with zero offset.

Drag-out, insert highlight and tile moving need more than that: once a drag has started, coming back near the press point must not stop it. Otherwise a tile being dragged across the map would freeze when it returns close to where it started. So a second helper, IsMouseDragThresholdPassed, latches a flag the first time the pointer leaves the dead zone and keeps returning true afterwards. m_ptMouseLDown is probably a Point, since it is read as ints and built into new Point values, so I can compare it with the == and != operators.

The latch has to be cleared reliably, and I cannot touch the mouse-down handler, which lives outside this file. I use three resets. Any MouseMove without the left button clears the flag; I put that first in the handler, ahead of the PTZ-key and minimap returns, so it always runs. The helper also remembers the press point it latched for, and it resets when m_ptMouseLDown differs, which covers a release and a new press with no buttonless move in between. The drag-out path clears the flag after DoDragDrop, next to the existing m_LeftMouseBtnDowned reset. Setting the property clears it too.

PTZ gets the pure, non-latching test instead. That drag works like a joystick: the action follows the current vector from the press point, and bringing the pointer back toward the centre should stop the motion, not keep it latched. Inside the dead zone ptzAction simply stays NONE. The existing code already sends NONE when dx and dy are both zero, so Req_PtzControl is still called on every such move and the command stream keeps its shape. I wrap the axis selection in the threshold test rather than adding an early return, and the comment about NONE being sent now covers the dead zone as well.

In the drag-out condition I put the latched check last in the && chain. The helper has a side effect, and I only want it to latch when the other conditions hold, so an area-zoom tile doesn't latch a threshold it never uses. The comment above the condition changes to say that the pointer must also have moved past the threshold. The insert highlight check goes into the existing `tile != null && typeof(Tile)` test right after GetTileByMousePoint. The swap branch adds the check next to the m_bPanoramaLayoutTile test. Inside the threshold nothing happens there: SetTileRect, the 3D point update and map.bChanged all wait until the pointer has really moved.

With threshold 0, drag-out, insert highlight and swap are exactly as today. Take a threshold of 4, a press at (100,100) and a move to (102,101). Today that move starts DoDragDrop, or in map mode shifts the tile by (2,1) and marks the map changed. With the new lines, |2| and |1| are both not greater than 4, so nothing happens. A later move to (106,100) gives |6| > 4: the latch is set, and the drag starts or the tile moves by the full (6,0) from the saved rectangle. The offset is applied to m_rcMouseLDownTileRect, so the tile does not lose the first few pixels. If the pointer then comes back to (101,100), the latch holds and the tile follows it to (1,0).

For PTZ with a threshold of 4 and a press at (100,100), a move to (103,99) sends RIGHT today and NONE with the new lines. A move to (130,110) sends RIGHT in both cases, as the existing example comment says. With a negative threshold on a system whose drag size is 4 by 4, the halves are 2, so (103,100) already counts as outside.

I deliberately leave the zoom and motion-grid paths alone. Real-size panning and the area or digital zoom rubber band should follow the pointer from the first pixel, and the motion grid is already quantised to cells. The fisheye insert highlight only fires when the pointer is over a different tile, which is only within a few pixels of the press when the press lies near the edge of the selected tile. Figure drawing, clicks and double-clicks are not drags and stay as they are.

The file header says the press fields must be set before drag, zoom, PTZ, motion-grid and swap moves can work. I add a sentence there about the optional threshold, and I put the new field, property and helpers in their own region after the mouse handlers. The names MouseDragThreshold and the m_nMouseDragThreshold family are specific enough that they are unlikely to collide with members in the other parts of this partial class, though that is worth a quick check.

A test should pin several behaviours. The default 0 starts the drag on a one-pixel move. A threshold of 4 ignores (102,101) and acts on (106,100) after a press at (100,100). After the latch is set, a return to within the threshold still moves a map tile. A buttonless move, or a new press point, clears the latch. The PTZ action is NONE inside the dead zone and directional outside it, and it goes back to NONE when the pointer returns to the centre. A map click inside the threshold must leave bChanged untouched.

@@ -5,6 +5,8 @@
  * them. Which action a move performs depends on press state that a mouse-down handler records:
  * m_MouseLDownRegion, m_ptMouseLDown, m_LeftMouseBtnDowned and the m_nDownGrid and m_nMovedGrid
  * cells. Those fields must be set before drag, zoom, PTZ, motion-grid and swap moves can work.
+ * An optional drag threshold (MouseDragThreshold) keeps small moves after a press from starting a
+ * drag-out, an insert highlight, a map tile move or a PTZ command. Its default of 0 disables it.
  * Click and double-click handle figure editing, tile size steps and full screen, and mouse leave
  * clears panel and highlight state.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         private void XScreen_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move without the left button ends any drag, so the next press has to cross the
+            // drag threshold again before it counts as a drag.
+            if (e.Button != MouseButtons.Left)
+            {
+                m_bMouseDragThresholdPassed = false;
+            }
+
             // While a PTZ key is held, every move is ignored, so no layer sees the pointer.
             if (m_bPtzKeyDown) { return; }
             Point ptTest = new Point(e.X, e.Y);
@@ -261,35 +270,41 @@
                                         && m_LeftMouseBtnDowned == true)
                                     {
                                         PTZ_ACTION ptzAction = PTZ_ACTION.NONE;
-                                        // The larger axis wins, and a tie goes to the horizontal
-                                        // axis. For example, a press at (100,100) and a move to
-                                        // (130,110) give |30| >= |10| and a positive dx, so the
-                                        // action is RIGHT.
-                                        if (Math.Abs(ptTest.X - m_ptMouseLDown.X) >= Math.Abs(ptTest.Y - m_ptMouseLDown.Y))
+                                        // Inside the drag threshold around the press point the
+                                        // action stays NONE. This dead zone does not latch, so
+                                        // returning to the centre stops the camera again.
+                                        if (IsOutsideMouseDragThreshold(ptTest))
                                         {
-                                            if (ptTest.X - m_ptMouseLDown.X > 0)
+                                            // The larger axis wins, and a tie goes to the horizontal
+                                            // axis. For example, a press at (100,100) and a move to
+                                            // (130,110) give |30| >= |10| and a positive dx, so the
+                                            // action is RIGHT.
+                                            if (Math.Abs(ptTest.X - m_ptMouseLDown.X) >= Math.Abs(ptTest.Y - m_ptMouseLDown.Y))
                                             {
-                                                ptzAction = PTZ_ACTION.RIGHT;
+                                                if (ptTest.X - m_ptMouseLDown.X > 0)
+                                                {
+                                                    ptzAction = PTZ_ACTION.RIGHT;
+                                                }
+                                                else if (ptTest.X - m_ptMouseLDown.X < 0)
+                                                {
+                                                    ptzAction = PTZ_ACTION.LEFT;
+                                                }
                                             }
-                                            else if (ptTest.X - m_ptMouseLDown.X < 0)
+                                            else
                                             {
-                                                ptzAction = PTZ_ACTION.LEFT;
+                                                // Screen Y grows downward, so a negative dy means UP.
+                                                if (ptTest.Y - m_ptMouseLDown.Y < 0)
+                                                {
+                                                    ptzAction = PTZ_ACTION.UP;
+                                                }
+                                                else if (ptTest.Y - m_ptMouseLDown.Y > 0)
+                                                {
+                                                    ptzAction = PTZ_ACTION.DOWN;
+                                                }
                                             }
                                         }
-                                        else
-                                        {
-                                            // Screen Y grows downward, so a negative dy means UP.
-                                            // With no movement the action stays NONE and is still
-                                            // sent.
-                                            if (ptTest.Y - m_ptMouseLDown.Y < 0)
-                                            {
-                                                ptzAction = PTZ_ACTION.UP;
-                                            }
-                                            else if (ptTest.Y - m_ptMouseLDown.Y > 0)
-                                            {
-                                                ptzAction = PTZ_ACTION.DOWN;
-                                            }
-                                        }
+                                        // With no movement, or inside the dead zone, the action
+                                        // stays NONE and is still sent.
                                         Req_PtzControl((Tile)selTile, ptzAction);
                                     }
                                 }
@@ -395,13 +410,16 @@
                                 && (selTile.Status.m_nStreamType == STREAM_TYPE.DEFAULT || selTile.Status.m_nStreamType == STREAM_TYPE.LIVE || selTile.Status.m_nStreamType == STREAM_TYPE.PLAYBACK))
                             {
                                 // A drag carries the camera to another view only when no zoom mode
-                                // is active, the press was not on the map, and the pointer is in
-                                // no special region of the tile.
+                                // is active, the press was not on the map, the pointer is in no
+                                // special region of the tile, and it has moved past the drag
+                                // threshold. The threshold check comes last so it only latches
+                                // when the other conditions hold.
                                 if (!((Tile)selTile).bAreaZoom
                                     && !((Tile)selTile).bRealSize
                                     && !((Tile)selTile).bDigitalZoom
                                     && !m_LeftMouseBtnDownedOnMapTile
-                                    && selTile.FindRegion(ptTest.X, ptTest.Y) == REGION_TYPE.NONE)
+                                    && selTile.FindRegion(ptTest.X, ptTest.Y) == REGION_TYPE.NONE
+                                    && IsMouseDragThresholdPassed(ptTest))
                                 {
                                     MediaReq mediaReq = new MediaReq();
                                     mediaReq.ParentUuid = ((Tile)selTile).Status.m_DeviceUuid;
@@ -423,6 +441,7 @@
                                     // not taken as a continuing drag and does not start a second
                                     // DoDragDrop.
                                     m_LeftMouseBtnDowned = false;
+                                    m_bMouseDragThresholdPassed = false;
 
                                     if (m_curOld != null)
                                     {
@@ -436,10 +455,11 @@
                             else if (m_bSupportDragEffect && m_bSupportInsertTileAction && selTile.Status.m_nStreamType == STREAM_TYPE.NONE)
                             {
                                 // An empty tile (stream type NONE) being dragged only highlights
-                                // the tile under the pointer as an insert target. Returning over
-                                // the source tile clears all highlights.
+                                // the tile under the pointer as an insert target, once the pointer
+                                // has moved past the drag threshold. Returning over the source
+                                // tile clears all highlights.
                                 tile = (BaseTile)m_TileCenter.GetTileByMousePoint(ptTest.X, ptTest.Y);
-                                if (tile != null && tile.GetType() == typeof(Tile))
+                                if (tile != null && tile.GetType() == typeof(Tile) && IsMouseDragThresholdPassed(ptTest))
                                 {
                                     if (selTile.nTileID != tile.nTileID)
                                     {
@@ -530,8 +550,9 @@
                     else if (m_Params.ScreenMode == SCREEN_MODE.MAP || m_Params.ScreenMode == SCREEN_MODE.EVENTMAP)   // MapScreenCheck
                     {
                         // In map modes a drag moves the camera tile over the map. Panorama layout
-                        // tiles stay fixed.
-                        if (!((Tile)selTile).Status.m_bPanoramaLayoutTile)
+                        // tiles stay fixed. Until the pointer has moved past the drag threshold
+                        // the tile stays put and the map is not flagged as changed.
+                        if (!((Tile)selTile).Status.m_bPanoramaLayoutTile && IsMouseDragThresholdPassed(ptTest))
                         {
                             // The move starts from the tile rectangle saved at the press and is
                             // shifted by the drag, so the offset never builds up between moves.
@@ -769,5 +790,70 @@
             }
         }
         #endregion
+
+        #region - Mouse Drag Threshold -
+
+        // 0 disables the threshold, a negative value uses the system drag size, and a positive
+        // value is the distance in pixels on each side of the press point.
+        private int m_nMouseDragThreshold = 0;
+        private bool m_bMouseDragThresholdPassed = false;
+        private Point m_ptMouseDragThresholdDown = Point.Empty;
+
+        /// <summary>
+        /// How far the pointer must move from the press point before a left-button move starts a
+        /// drag-out, an insert highlight, a map tile move or a PTZ command. 0 (the default) keeps
+        /// every move a drag, a negative value uses SystemInformation.DragSize, and a positive value
+        /// is the distance in pixels on each side of the press point.
+        /// </summary>
+        public int MouseDragThreshold
+        {
+            get { return m_nMouseDragThreshold; }
+            set
+            {
+                m_nMouseDragThreshold = value;
+                m_bMouseDragThresholdPassed = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies outside the drag threshold around m_ptMouseLDown. This
+        /// check does not latch.
+        /// </summary>
+        private bool IsOutsideMouseDragThreshold(Point pt)
+        {
+            if (m_nMouseDragThreshold == 0) { return true; }
+
+            int nHalfWidth = m_nMouseDragThreshold;
+            int nHalfHeight = m_nMouseDragThreshold;
+            if (m_nMouseDragThreshold < 0)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                nHalfWidth = dragSize.Width / 2;
+                nHalfHeight = dragSize.Height / 2;
+            }
+
+            return Math.Abs(pt.X - m_ptMouseLDown.X) > nHalfWidth || Math.Abs(pt.Y - m_ptMouseLDown.Y) > nHalfHeight;
+        }
+
+        /// <summary>
+        /// Latches once the pointer has left the drag threshold for the current press, so that a
+        /// drag continues even when the pointer returns near the press point.
+        /// </summary>
+        private bool IsMouseDragThresholdPassed(Point pt)
+        {
+            if (m_ptMouseDragThresholdDown != m_ptMouseLDown)
+            {
+                m_ptMouseDragThresholdDown = m_ptMouseLDown;
+                m_bMouseDragThresholdPassed = false;
+            }
+
+            if (!m_bMouseDragThresholdPassed && IsOutsideMouseDragThreshold(pt))
+            {
+                m_bMouseDragThresholdPassed = true;
+            }
+            return m_bMouseDragThresholdPassed;
+        }
+
+        #endregion
     }
 }
